The peer property dialog shows all of a peer's fields in a plain label, so nothing in it can be selected or copied. Users who need the peer ID or ports elsewhere have to retype them. Pressing Ctrl+C in the dialog should copy the shown values to the clipboard.

The constructor builds one string with `string.Format` and puts it in `lblValues`. That string holds the peer ID, names, masked IP address, both ports and last active time, with a `\n` between fields. A WinForms `Label` cannot take focus or select text. The only focusable control is `btnClose`, which is both `AcceptButton` and `CancelButton`. So today the dialog offers no way to get the text out. Pressing Ctrl+C reaches the base `ProcessCmdKey`, matches no shortcut, and does nothing.

I could make the text selectable by swapping the label for a read-only TextBox, or add a "Copy" button. Both mean new designer fields and layout changes across several parts of `InitializeComponent`. Overriding `ProcessCmdKey` on the form is smaller. It catches Ctrl+C no matter which control has focus, and that is `btnClose` in practice. It copies exactly what the user sees, with the IP address still masked as in the peer grid, because it reads `lblValues.Text` rather than rebuilding the values from `PeerInfo`.

Two details matter. First, the label text uses bare `\n`. Some paste targets on Windows need `\r\n` to break lines, so I replace `\n` with `System.Environment.NewLine` before copying. Second, `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. The key should not crash a read-only dialog, so I catch that and still report the key as handled. `SetText` also throws on an empty string, but `lblValues.Text` is always a non-empty formatted string once the constructor has run. Other keys, including Enter and Escape, still go to `base.ProcessCmdKey`, so closing the dialog works as before. The header comment gets one sentence about the shortcut.

Example: for a peer with UDP port 5000, today Ctrl+C leaves the clipboard unchanged. After the change, the clipboard holds seven lines, starting with "节点ID:  …" and including "UDP端口:  5000", separated by CR LF. A test could open `PeerPropertyForm` on a row, send Ctrl+C through `ProcessCmdKey`, and check that the clipboard text equals the label text with `\n` turned into `Environment.NewLine`. The callers that construct the form with a row need no change.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that shows one peer's fields as a single multi-line label. Most values come from
  * the grid row, and the two ports come from the PeerInfo the row returns. The close button is both
- * the accept and the cancel button, so Enter and Escape both close the dialog.
+ * the accept and the cancel button, so Enter and Escape both close the dialog. Ctrl+C copies the
+ * label text to the clipboard.
  */
 using System.Windows.Forms;
 
@@ -32,6 +33,24 @@
                 "节点ID:  {0}\n节点名称:  {1}\n自定义名称:  {2}\nIP地址:  {3}\nUDP端口:  {4}\nTCP端口:  {5}\n最后活动时间:  {6}",
                 peer.PeerID, peer.PeerName, peer.CustomName, peer.IPAddress,
                 peerInfo.UDPPort, peerInfo.TCPPort, peer.LastActiveTime);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                // The label text uses bare \n; the clipboard gets platform line breaks.
+                try
+                {
+                    Clipboard.SetText(lblValues.Text.Replace("\n", System.Environment.NewLine));
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another process; nothing is copied.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
